What a report kind means is decided in four separate places: the public type it maps to, whether it is an office report, whether it is a studio report, and which real report wraps it. Nothing ties these lists together, so a kind handled in one and forgotten in another silently comes out as Unknown, belongs to neither group, or has no real report. Everything about a kind should be stated once, and all four answers should follow from that. Every existing kind, and any unlisted one, must keep giving exactly today's answers.

The stored record carries its kind in ReportingReportTypeEnum, and four members interpret it. Type switches over ten stored values and returns a ReportType. IsOfficePlusReport and IsApplicationStudioReport each switch over five of the same stored values and return a bool. RealReport switches too, but over the result of Type, and picks one of five wrapper classes to construct. Each of these switches is correct today, and I want every answer they give to survive the rewrite.

The weakness is that these are four descriptions of one fact. Whoever introduces another kind has to visit all of them, and none of them complains when it is skipped. A missing case in Type falls to the default and yields ReportType.Unknown. A missing case in either bool yields false. A missing case in RealReport has no default at all, so the field simply stays null and the getter returns null.

That last outcome is the nastiest, because the failure appears far from its cause. The link class takes RealReport from a template and casts it with "as IReportStyle", and the catalog reads RealReport after a refresh, so a forgotten case would show up there as an unexpected null. Nothing at that point would hint that a switch in this class had missed a value.

So I want one row per kind, holding its public type, its group and the way to build its real report. The constructor of the row type takes all three, which means a new kind cannot be entered half-way: the author must at least write null for the creator and so make a decision. The four members then become short reads of the same row.

I consider leaving Type as the single switch and deriving the other three from its result, since RealReport already works that way. That removes the dependence on two different enums, but it still leaves separate lists of kinds to keep in step, which is the actual problem. I also consider deducing the studio group from the presence of a creator, because the two coincide today. I prefer to state the group outright, so that a later kind with a group but no wrapper remains expressible.

For the group I use a small private enum with None, Spreadsheet and Studio instead of two bools. The comment above IsOfficePlusReport says the two groups never overlap and that an Unknown kind is in neither. With two bools that would remain a promise someone has to keep; with one enum value per row, a kind cannot be in both groups.

The rows live in a static dictionary keyed by EReportingReportType. It is filled once and only read afterwards, so sharing it between report instances is harmless. The creators are delegates that receive the report as an argument and capture nothing, so the static table does not hold on to any report object. The dictionary needs System.Collections.Generic, which becomes a new import; Func comes from System, next to it.

An unlisted stored value has to keep its present treatment. The lookup therefore goes through TryGetValue and falls back to a fixed row with ReportType.Unknown, the None group and no creator, instead of indexing the dictionary and throwing KeyNotFoundException. The four members never have to test for a missing row, because CurrentKind always returns one.

Take a record whose stored value is EReportingReportType.StyleReport. Under the present lines Type returns OnVisionStyle, IsOfficePlusReport returns false, IsApplicationStudioReport returns true, and RealReport constructs a ReportStyle. Under the new lines the row for StyleReport holds OnVisionStyle, the Studio group and a creator that calls new ReportStyle(report), so the same four answers come out, with the same object passed to the constructor.

Now take ExcelReport. Today Type returns ReportType.ExcelReport, the office flag is true, the studio flag is false, and RealReport matches no case and returns null. The new row holds ExcelReport, Spreadsheet and null, so RealReport finds no creator, leaves the field null and returns null again. A value absent from the table gives Unknown, false, false and null, both before and after.

The caching in RealReport stays as it is. The outer null check still guards construction, a built wrapper is still kept in realReport, and a kind without a creator still leaves the field null so the next call repeats the lookup. I deliberately do not cache the row itself on the instance: Type and the two flags read ReportingReportTypeEnum on each evaluation now, RealReport does so whenever its field is null, and a remembered row could go stale if the record's stored kind ever changes.

One new way to go wrong is a duplicate key, because the collection initializer calls Add, and Add throws for a key that is already present. That would surface when the static fields are initialized, loudly and for every report. It cannot happen with the ten keys used here: they are all case labels of the one switch in Type, and the compiler rejects duplicate labels, so their values are distinct.

Two comments have to move with the code. The class summary says only Type and RealReport tell the kinds apart, which already overlooks the two group flags and would mislead more once the table exists. The summary on realReport says it is built from Type, while it will be built from the row's creator. Both should point at the table, since that is where a maintainer needs to look first. The public members keep their names and types, so callers have nothing to adapt.

A test should pin down the full matrix: for each of the ten stored kinds, the value of Type, both flags, and the runtime class of RealReport or null. One more case should use a stored value outside the table and expect Unknown, false, false and null. It is also worth asserting that two reads of RealReport on a style report return the same instance. Such a test probably needs a way to construct a record with a chosen stored kind, which still has to be checked against the base class.

@@ -8,6 +8,7 @@
  * deletes with one possible fallback attempt, then raises Deleted and disposes the cached state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// One object serves the Excel, Excel ad hoc and general report interfaces, so every report
-    /// kind shares these members and only Type and RealReport tell the kinds apart.
+    /// kind shares these members; what differs between the kinds is stated once in kindTable.
     /// </summary>
     internal sealed class ReportEx : TORVODEXReportObjects.ReportingReport, IExcelReport, IExcelAdhocReport, IReport
     {
@@ -35,8 +36,8 @@
         /// </summary>
         private bool disposable;
         /// <summary>
-        /// Built by RealReport from Type on first access; Refresh and Dispose reset it to null so
-        /// the next access builds it again.
+        /// Built by RealReport through the kind's creator in kindTable on first access; Refresh and
+        /// Dispose reset it to null so the next access builds it again.
         /// </summary>
         private ReportBase realReport = null;
         /// <summary>
@@ -296,37 +297,58 @@
         }
         #endregion
 
+        private enum KindGroup { None, Spreadsheet, Studio }
+
+        /// <summary>
+        /// Everything that depends on the report kind. CreateRealReport is null for kinds without a
+        /// type-specific real report.
+        /// </summary>
+        private sealed class KindInfo
+        {
+            public readonly ReportType Type;
+            public readonly KindGroup Group;
+            public readonly Func<ReportEx, ReportBase> CreateRealReport;
+
+            public KindInfo(ReportType type, KindGroup group, Func<ReportEx, ReportBase> createRealReport)
+            {
+                this.Type = type;
+                this.Group = group;
+                this.CreateRealReport = createRealReport;
+            }
+        }
+
+        private static readonly KindInfo unknownKind = new KindInfo(ReportType.Unknown, KindGroup.None, null);
+
+        /// <summary>
+        /// One row per stored kind; a new kind needs a row here and nothing else in this class.
+        /// </summary>
+        private static readonly Dictionary<EReportingReportType, KindInfo> kindTable = new Dictionary<EReportingReportType, KindInfo>
+        {
+            { EReportingReportType.AdHocReport, new KindInfo(ReportType.ExcelAdhocReport, KindGroup.Spreadsheet, null) },
+            { EReportingReportType.AleaViewReport, new KindInfo(ReportType.AleaViewReport, KindGroup.Spreadsheet, null) },
+            { EReportingReportType.DatalinkAdHocReport, new KindInfo(ReportType.DataLinkAdHocReport, KindGroup.Spreadsheet, null) },
+            { EReportingReportType.RelationalAdHocReport, new KindInfo(ReportType.BISAdHocReport, KindGroup.Spreadsheet, null) },
+            { EReportingReportType.ExcelReport, new KindInfo(ReportType.ExcelReport, KindGroup.Spreadsheet, null) },
+            { EReportingReportType.onVisionReport, new KindInfo(ReportType.OnVisionBinaryReport, KindGroup.Studio, report => new Report(report)) },
+            { EReportingReportType.ReportLink, new KindInfo(ReportType.OnVisionLink, KindGroup.Studio, report => new ReportLink(report)) },
+            { EReportingReportType.StyleReport, new KindInfo(ReportType.OnVisionStyle, KindGroup.Studio, report => new ReportStyle(report)) },
+            { EReportingReportType.TemplateReport, new KindInfo(ReportType.OnVisionTemplate, KindGroup.Studio, report => new ReportTemplate(report)) },
+            { EReportingReportType.ReportSnapshot, new KindInfo(ReportType.OnVisionSnapshot, KindGroup.Studio, report => new ReportSnapshot(report)) }
+        };
+
+        private KindInfo CurrentKind
+        {
+            get
+            {
+                // Any unlisted type gives the Unknown row, never null.
+                KindInfo kind;
+                return kindTable.TryGetValue(ReportingReportTypeEnum, out kind) ? kind : unknownKind;
+            }
+        }
+
         public ReportType Type
         {
-            get
-            {
-                // Any unlisted type gives Unknown.
-                switch (ReportingReportTypeEnum)
-                {
-                    case EReportingReportType.AdHocReport:
-                        return ReportType.ExcelAdhocReport;
-                    case EReportingReportType.AleaViewReport:
-                        return ReportType.AleaViewReport;
-                    case EReportingReportType.DatalinkAdHocReport:
-                        return ReportType.DataLinkAdHocReport;
-                    case EReportingReportType.RelationalAdHocReport:
-                        return ReportType.BISAdHocReport;
-                    case EReportingReportType.ExcelReport:
-                        return ReportType.ExcelReport;
-                    case EReportingReportType.onVisionReport:
-                        return ReportType.OnVisionBinaryReport;
-                    case EReportingReportType.ReportLink:
-                        return ReportType.OnVisionLink;
-                    case EReportingReportType.StyleReport:
-                        return ReportType.OnVisionStyle;
-                    case EReportingReportType.TemplateReport:
-                        return ReportType.OnVisionTemplate;
-                    case EReportingReportType.ReportSnapshot:
-                        return ReportType.OnVisionSnapshot;
-                    default:
-                        return ReportType.Unknown;
-                }
-            }
+            get { return CurrentKind.Type; }
         }
 
         /// <summary>
@@ -335,38 +357,12 @@
         /// </summary>
         public bool IsOfficePlusReport
         {
-            get
-            {
-                switch (ReportingReportTypeEnum)
-                {
-                    case EReportingReportType.AdHocReport:
-                    case EReportingReportType.ExcelReport:
-                    case EReportingReportType.AleaViewReport:
-                    case EReportingReportType.RelationalAdHocReport:
-                    case EReportingReportType.DatalinkAdHocReport:
-                        return true;
-                    default:
-                        return false;
-                }
-            }
+            get { return CurrentKind.Group == KindGroup.Spreadsheet; }
         }
 
         public bool IsApplicationStudioReport
         {
-            get
-            {
-                switch (ReportingReportTypeEnum)
-                {
-                    case EReportingReportType.onVisionReport:
-                    case EReportingReportType.ReportLink:
-                    case EReportingReportType.TemplateReport:
-                    case EReportingReportType.StyleReport:
-                    case EReportingReportType.ReportSnapshot:
-                        return true;
-                    default:
-                        return false;
-                }
-            }
+            get { return CurrentKind.Group == KindGroup.Studio; }
         }
 
         public ReportLocation ReportLocation
@@ -462,27 +458,11 @@
             {
                 if (this.realReport == null)
                 {
-                    // Only the five OnVision kinds get a type-specific wrapper; any other Type
-                    // leaves realReport null, so the getter returns null and tries again on the
-                    // next call.
-                    switch (Type)
-                    {
-                        case ReportType.OnVisionBinaryReport:
-                            this.realReport = new Report(this);
-                            break;
-                        case ReportType.OnVisionStyle:
-                            this.realReport = new ReportStyle(this);
-                            break;
-                        case ReportType.OnVisionTemplate:
-                            this.realReport = new ReportTemplate(this);
-                            break;
-                        case ReportType.OnVisionLink:
-                            this.realReport = new ReportLink(this);
-                            break;
-                        case ReportType.OnVisionSnapshot:
-                            this.realReport = new ReportSnapshot(this);
-                            break;
-                    }
+                    // A kind without a creator leaves realReport null, so the getter returns null
+                    // and tries again on the next call.
+                    Func<ReportEx, ReportBase> createRealReport = CurrentKind.CreateRealReport;
+                    if (createRealReport != null)
+                        this.realReport = createRealReport(this);
                 }
 
                 return this.realReport;
